A piano that is sent away before it lands can still hurt the boss while it flies off, and a repeated request to remove it kicks it again. Once a piano starts to leave, it should deal no more damage and keep its single exit push.

SelfDestruct turns the piano into a trigger and then waits 1.5 s before Destroy. That stops it colliding, but it does not touch hasHitFloor. PianoPassthroughDamageScript goes ahead when its piano's hasHitFloor is false and the collider is tagged as a body part. A piano dismissed in mid-air can no longer land as a trigger, so the flag stays false and the damage check stays open for the whole exit.

The same routine has no memory of having started. Each run resets the boss expression and applies a new kick, with x at +1 or -1 and an upward 2, or (0, -2, 0) on the Spaceship stage. If the first run draws (1, 2, 0) and a second, started during the wait, draws (-1, 2, 0), the impulses sum to (0, 4, 0): the piano goes straight up instead of off to the side. With an isLeaving check at the top, the second run ends before it reaches the expression or the kick, and the total stays (1, 2, 0).

For the damage I set hasHitFloor next to the trigger switch, because that is the value the damage script already consults. The name then covers slightly more than a landing, so I say so at the field. Disabling the damage script component looks neater, but Unity still delivers trigger callbacks to disabled behaviours. Deactivating the DamageBox object would depend on how the prefab is built, which would have to be checked first. For a piano dismissed in mid-air, the damage script now reads true where it read false, and its condition fails.

A piano that has already landed has the flag set, so setting it again changes nothing. Everything before the first yield runs as soon as the coroutine starts, so no physics step falls between the kick and the flag. A test should dismiss a piano in mid-air and check that hasHitFloor is true straight away, then dismiss it again during the wait and check that its velocity gets no second impulse.

@@ -15,7 +15,10 @@
 	public GameObject FloorImpactPS;
 
 	public float hitBossVelocitySquare;
+	// Set on landing, and also when the piano starts to leave: in both cases it must stop dealing
+	// passthrough damage.
 	public bool hasHitFloor = false;
+	private bool isLeaving = false; // true once SelfDestruct has begun
 	public GameObject DamageBox;
 	
 	public AudioClip pianoCrashSound;
@@ -70,6 +73,13 @@
 	}
 	
 	IEnumerator SelfDestruct() {
+		// DestroyWeapon may be called again while the piano is on its way out. A second kick would
+		// add to the first or cancel its sideways part, so only the first run does anything.
+		if (isLeaving) {
+			yield break;
+		}
+		isLeaving = true;
+		
 		PlayScene.instance.GetBoss().SetBossExpression(BossExpression.Normal);
 		// Integer Random.Range(0, 2) returns 0 or 1, so x is +1 or -1: a sideways kick with an
 		// upward push of 2.
@@ -82,6 +92,9 @@
 		if (rigidbody != null) {
 			rigidbody.AddForce(exitForce, ForceMode.Impulse);
 		}
+		// A piano sent away in mid-air never lands, so hasHitFloor is set here as well. Otherwise it
+		// would go on hurting the body parts it passes on its way out.
+		hasHitFloor = true;
 		// As a trigger, the piano stops colliding for the 1.5 s before Destroy.
 		GetComponent<Collider>().isTrigger = true;
 
